The slider mapping fixes how sensitive the thumb is around the current value: one unit of offset always covers twenty steps in the linear middle. That is too coarse for some parameters and too fine for others, and a caller cannot adjust it without knowing about the built-in twenty. Let callers choose how many steps a unit of offset covers, in both directions of the conversion, so that a value still maps back to the offset it came from. A setting that is not a positive, finite number should be refused. Callers that choose nothing must get exactly today's results.

Both public conversions begin with the same decision, `var k = 20 * step`. That k is the slope of the linear middle, the number of value units covered by one unit of thumb offset. With step 1, value 50 and a range of 0 to 100, k is 20 and offset 0.2 gives 54. The twenty is a literal in two places, and neither signature offers a way to influence it.

The step is a property of the parameter, while the sensitivity around the centre is a property of the interaction. A short slider on a touch screen may want fewer steps per unit of offset so that a single step is easier to hit, and a parameter with a very small step may want more, so that a modest drag goes somewhere. Today the two are tied together by a constant that only this code knows.

A caller can already cheat by passing a scaled step. To get five steps per unit it would pass a quarter of the real step, but that only works if it knows about the twenty and repeats it on its own side. The slider control passes its `SmallChange` as the step, and that property probably has other duties, so bending it to tune the drag would be wrong. The choice deserves its own argument.

I add a trailing optional argument, `linearSteps`, to both `OffsetToValue` and `ValueToOffset`, defaulting to a public constant of 20. Existing calls with five arguments still compile and mean the same thing. The parameter list does change, so an assembly built against the old signature has to be rebuilt. I accept that because the slider control and the tests appear to be built together with this code.

Inside, the question is how the choice reaches everything that depends on it. Besides the line that computes k, `OffsetToValue` calls itself with offset -0.5 and passes `step` along, and `ValueToOffset` hands both `k` and `step` to `MaxValueToOffset`. If k followed the new argument while a nested call still worked from the plain step, the segment boundary would come from one slope and the formula from another. The conversion would then pick the wrong segment near the boundary.

One way is to thread the argument through each nested call and each helper signature. It works, but each forgotten spot is a silent error of exactly that kind. Instead I scale the step once on entry, by `linearSteps` divided by 20, and compute k as 20 times the scaled step. Any nested call that receives `step` then recomputes the same k from its default. The price is a subtlety: those calls must not pass `linearSteps` again, or the scale would apply twice. I state that in a comment beside the recursion and again in the inverse.

Exactness for existing callers matters, since the promise is identical results. The order of arithmetic decides that. Multiplying the step by 20 and then dividing by 20 could disturb the last bit, so I divide the two counts first. For the default the quotient is exactly 1, the step passes through unchanged, and k is the same product as before. For other settings, ordinary rounding in the last digits is harmless.

With the same example and `linearSteps` of 5, the scale is 0.25, the scaled step is 0.25 and k is 5. Offset 0.2 now gives 51 where the default gives 54, and offset 0.5 gives 52.5 instead of 60. Going back, `ValueToOffset` for 51 with the same setting gives 1 / 5 = 0.2. The outer part of the scale has to climb more steeply to make up for the gentler middle, which is what a finer setting asks for.

The two directions have to agree on the setting. If a caller converts offset 0.2 to 51 with 5 and then asks for the offset of 51 without the argument, it gets 1 / 20 = 0.05, and the thumb jumps back towards the centre. The code cannot detect that, because each call stands alone, so both the file's opening comment and the parameter documentation say that the values must match.

Large settings need no special case on the lower side. When `value - minimum <= k` and the offset is negative, the mapping is already a straight line down to the minimum. With `linearSteps` of 80 in the example, k is 80, which exceeds the 50 units of room, so offset -0.5 gives 25 and offset -1 gives 0. The default gives 40 at offset -0.5. The documentation mentions this, so nobody is surprised that the curve disappears.

Zero, negative, infinite and NaN settings are another matter. A zero would make k zero, and the linear inverse divides by the slope; a negative one would turn the middle around. I reject them with an `ArgumentOutOfRangeException` in the shared scaling helper, writing the test as a negated `linearSteps > 0` so that NaN fails as well. The check looks only at the new argument. Odd steps or bounds behave as they do now, and the default always passes.

Tests should keep the existing assertions as they stand, since they pin the default, and add one that passes 20 explicitly and expects equality with the omitted argument. Beyond that I want the 51 and 52.5 cases, round trips with settings such as 5 and 80 across offsets on both sides of ±0.5, and the same round trips with the value on each bound, because that path receives both `k` and `step`. The ends of the scale should still land on the bounds, and each kind of invalid setting should throw from both methods.

@@ -1,10 +1,11 @@
 /*
  * Converts between a slider thumb offset in [-1, 1] and a parameter value, centred on the current
- * value. Around the centre the mapping is linear, with k = 20 * step value units per unit of
- * offset. Beyond ±0.5 it switches to an exponential curve that reaches the bound at ±1, so small
- * moves stay fine-grained while full moves still cover the range. ValueToOffset inverts
- * OffsetToValue branch for branch and calls it to find segment ends, so the two must change
- * together.
+ * value. Around the centre the mapping is linear, with k = linearSteps * step value units per unit
+ * of offset; linearSteps is 20 unless the caller asks for a finer or coarser middle. Beyond ±0.5
+ * it switches to an exponential curve that reaches the bound at ±1, so small moves stay
+ * fine-grained while full moves still cover the range. ValueToOffset inverts OffsetToValue branch
+ * for branch and calls it to find segment ends, so the two must change together, and a caller must
+ * give both the same linearSteps.
  */
 using System;
 
@@ -15,6 +16,13 @@
     /// </summary>
     public static class DynamicScaleSliderFormula
     {
+        /// <summary>
+        /// Number of steps that one unit of offset covers in the linear segment unless the caller
+        /// chooses another. The segment reaches half a unit to each side of the centre, so the
+        /// default spans ten steps each way.
+        /// </summary>
+        public const double DefaultLinearSteps = 20;
+
         #region Convert scale to value
 
         /// <summary>
@@ -26,11 +34,19 @@
         /// <param name="step">Small change of the current value.</param>
         /// <param name="minimum">Minimum bound.</param>
         /// <param name="maximum">Maximum bound.</param>
-        public static double OffsetToValue(double offset, double value, double step, double minimum, double maximum)
-        {
-            // Worked example: step 1, value 50 and range 0..100 give k = 20; offset 0.2 falls in
-            // the linear middle and yields 0.2 * 20 + 50 = 54.
-            var k = 20 * step;
+        /// <param name="linearSteps">
+        /// Number of steps per unit of offset around the current value. Fewer steps make the middle
+        /// finer; so many that they exceed the room to a bound give a straight line to that bound.
+        /// </param>
+        public static double OffsetToValue(double offset, double value, double step, double minimum,
+            double maximum, double linearSteps = DefaultLinearSteps)
+        {
+            step = ScaleStep(step, linearSteps);
+
+            // Worked example: step 1, value 50 and range 0..100 give k = 20 by default; offset 0.2
+            // falls in the linear middle and yields 0.2 * 20 + 50 = 54. With linearSteps 5, k is 5
+            // and the same offset yields 51.
+            var k = DefaultLinearSteps * step;
 
             // A value sitting on a bound has no room on one side, so the Max/Min helpers spread
             // the whole scale from -1 to 1 across the range instead.
@@ -48,8 +64,9 @@
             if (value - minimum <= k && offset < 0)
                 return offset * (value - minimum) + value;
 
-            // The recursive call passes offset -0.5, which lands in the linear segment, so it does
-            // not recurse again.
+            // The recursive calls pass offset -0.5 or 0.5, which lands in the linear segment, so
+            // they do not recurse again. They must leave linearSteps at its default, because step
+            // is scaled already.
             if (offset < -0.5)
             {
                 if (OffsetToValue(-0.5, value, step, minimum, maximum) <= minimum)
@@ -114,12 +131,19 @@
         /// <param name="step">Small change of the value.</param>
         /// <param name="minimum">Minimum bound.</param>
         /// <param name="maximum">Maximum bound.</param>
+        /// <param name="linearSteps">
+        /// Number of steps per unit of offset around the value. Must match the number given to
+        /// <see cref="OffsetToValue"/>, otherwise the result is not its inverse.
+        /// </param>
         public static double ValueToOffset(double currentValue, double value, double step, double minimum,
-            double maximum)
-        {
+            double maximum, double linearSteps = DefaultLinearSteps)
+        {
+            // From here on step carries linearSteps, so the nested calls must not pass it again.
+            step = ScaleStep(step, linearSteps);
+
             // Each comparison evaluates OffsetToValue at a segment boundary to pick the same
             // segment the forward mapping would use, then inverts that segment's formula.
-            var k = 20 * step;
+            var k = DefaultLinearSteps * step;
 
             if (value == maximum)
                 return MaxValueToOffset(currentValue, value, k, step, minimum, maximum);
@@ -183,6 +207,25 @@
             var p = GetMinExponentParameters(k, minimum, maximum);
 
             return Math.Log((currentValue - p.D) / p.A) / p.B;
+        }
+
+        #endregion
+
+        #region Linear segment
+
+        /// <summary>
+        /// Scales the step so that DefaultLinearSteps scaled steps are as long as linearSteps
+        /// original ones. The counts are divided first: for the default the factor is exactly 1 and
+        /// the step comes back unchanged.
+        /// </summary>
+        private static double ScaleStep(double step, double linearSteps)
+        {
+            // The negated comparison also catches NaN.
+            if (!(linearSteps > 0) || double.IsInfinity(linearSteps))
+                throw new ArgumentOutOfRangeException(nameof(linearSteps), linearSteps,
+                    "The number of linear steps must be positive and finite.");
+
+            return step * (linearSteps / DefaultLinearSteps);
         }
 
         #endregion
